The add-contact window can show and invite the wrong person. A slow answer to an earlier search overwrites a newer one, and can reappear after the search is cancelled or its kind is switched. Cancelling or switching also leaves the old account ready to be invited, possibly under the wrong kind. Only the newest search should count, and a dropped search should leave nobody to add. An invite already sent must finish for the person it was sent for, captcha included. No captcha should be requested for someone no longer found, and completing an add with nobody to add should do nothing.

The path from a search to a friend runs through shared mutable state. `Search` sends a request and its callbacks write whatever comes back; `HandleSearchMember` sets `AccountName` and `SearchResult`; `Add` sends `AccountName` together with `searchType`; and `AddFriendSuccess` reads `AccountName` and `SearchResult` once more when the invite is answered. Each step trusts that nothing has moved since the step before. These are network requests with callbacks, and the user can keep working in the window while they run, so that trust is misplaced.

The first gap is the order of answers. Suppose an id search for "alice" goes out and, before it is answered, another for "bob". If bob's answer arrives first, the window shows bob. Then alice's answer arrives with code 1, `HandleSearchMember` runs without asking which search it belongs to, and `AccountName` becomes "alice" although bob was asked for last. A late failure is just as bad: `SerachException` wipes a member who was correctly found.

The second gap is cancelling and switching. Both the `CancelSearchByMainMenu` branch in `Receive` and `SetSearchType` clear `SearchText` and `SearchResult`, but neither touches `AccountName`. After finding "alice" by id and switching to phone, the screen is empty while the name is still set. An `Add` at that moment passes its empty-name check and sends "alice" with the kind "mobile", a pairing no search ever produced. A search still in flight at that moment can also put its result back on the cleared screen.

The third gap is inside the add itself. Take an invite for "alice", found with the display name "Alice A." and user id 7, and let the search be cancelled before result 1 comes back. If no contact is stored yet, `AddFriendSuccess` now finds `SearchResult` null and creates the record with "alice" as the display name and 0 as the user id. If a search for bob finishes in between, it is worse: the invite went to alice, but bob is marked as a friend locally.

All three have one cause: an answer is applied to whatever the fields hold when it arrives, not to what they held when the question was asked. Clearing `AccountName` in two more places would cure the mismatched kind but neither the late answers nor the half-finished invite. I want the request and the found person to carry their own identity.

For searches a plain counter is enough. `Search` takes the next `searchNumber` and its callbacks keep that value; cancelling or switching advances the counter too. In the example alice's search is number 1 and bob's is number 2, so when alice's answer comes it compares 1 with 2 and is dropped. I considered comparing the typed text instead, but the same text can be searched twice or under both kinds, so text does not identify a request. Disabling the search button while one runs would belong to the window and would still leave cancelling open.

The comparison for members and failures has to happen on the UI thread, inside the dispatched action and not before dispatching it. Otherwise a cancel could slip in between the check and the moment the properties are written. The "ttl" branch is different: it calls the window's command straight from the callback today, and I keep it so, with the check just in front of it. Since the callbacks may run on another thread, I make the small fields they read volatile. That gives visibility, not a lock, and a cancel landing in the instant between check and command can still lose the race there.

For the person, I keep the account name, the kind that found it and the contact together in one immutable object. `AccountName` becomes a reading of that object, empty when there is none, so the name cannot outlive the member any more. The window reads `AccountName` when it opens its verification window, and that keeps working because the property remains public with the same type. Its setter is already private, so no outside caller loses anything.

`Add` then takes the member once at the start and uses only that for the request and for its answer. With alice invited and the search cancelled, the success path stores "alice", "Alice A." and 7, and broadcasts alice's contact. An error code, or -1 for a failed request, is still reported even when the search has moved on, because the user did ask for that invite and should hear that it did not work.

The captcha needs its own thought. Answer 16 makes the window ask and then come back, either through `Add` with the answer or through `AddFriendSuccess` once verification is done. I therefore remember the member a captcha was asked for, and both ways back prefer that member to the one currently found. If the user switches from id to phone while the captcha is open, the retry still sends alice with "id". A new `Add` without an answer forgets this memory, so an abandoned captcha for alice cannot leak into an invite for bob.

There is one case where the captcha should not be requested at all: 16 arrives when the found account is already another one, or none. The window reads `AccountName` while verifying, so it would verify the wrong person. I compare account names there instead of object identity, so that finding alice again with a second search does not suppress her captcha. The cost is that such an invite ends quietly, which I prefer to verifying the wrong account.

The public entry points keep their shape. The window calls `HandleSearchMember`, `SerachException` and `AddFriendSuccess` itself, probably after a verification dialog, and such a result is a deliberate one, not a late answer. So `HandleSearchMember` applies it without any number check and records the currently chosen kind. `AddFriendSuccess` with nobody found and no captcha pending now does nothing, where today it would work with an empty name.

Some behaviour stays deliberately. Blank input still returns before anything is numbered, so it does not abandon a running search. Starting a new search does not clear the member on screen either; he remains visible and can be added until the new answer decides. A stale request error is no longer passed to `SerachException`, so it is not logged there, which seems right for an answer nobody is waiting for.

A test should hold back the callbacks and release them in reverse order, expecting bob to survive alice's late success, failure and "ttl" answers. It should cancel and switch both with a member found and with a search running, and expect an empty `AccountName` and no invite afterwards. It should cancel during an invite and check the stored display name and user id. Finally it should answer 16 and return through both routes after a switch of kind, and answer 16 after the member has changed, expecting no captcha request in that last case.

@@ -3,9 +3,10 @@
  * AccountManager, the answer becomes SearchResult or a fail flag, and the found account can then
  * be invited as a friend. The window learns which dialogs to show through the
  * HandleAddContactAction command, called via SendAction, and the add's outcome is broadcast on
- * WeakReferenceMessenger as a MainMenuAddGroupAction. The searchType and AccountName fields are
- * shared along this path: SetSearchType picks the kind, Search uses it and fills AccountName, and
- * Add needs that name and sends the same kind. It also fills the list of official accounts and
+ * WeakReferenceMessenger as a MainMenuAddGroupAction. SetSearchType picks the kind and Search
+ * numbers each request, so that only the answer to the newest one is applied. The person found is
+ * kept as one FoundMember, together with the kind of search that found him, and an invite holds on
+ * to that member until its own answer is in. It also fills the list of official accounts and
  * recommended rooms from JSON records, and Dispose undoes the messenger registration made in the
  * constructor.
  */
@@ -48,10 +49,27 @@
         private ObservableCollection<Blocked> listOfficalAccount = new ObservableCollection<Blocked>();
         private ObservableCollection<CountryData> listCountry = new ObservableCollection<CountryData>();
         /// <summary>
-        /// Chosen by SetSearchType and read both by Search and by Add, so the invite always states
-        /// the kind of the most recent search.
+        /// Chosen by SetSearchType and used by the next Search; a found member keeps the kind that
+        /// found him, and Add sends that one.
         /// </summary>
         private string searchType = SEARCH_TYPE_ID;
+
+        // The three fields below are volatile because the answers of the requests may read them
+        // outside the UI thread.
+
+        /// <summary>
+        /// Number of the newest search. It also moves on when a search is given up, so an answer
+        /// that carries an older number is out of date.
+        /// </summary>
+        private volatile int searchNumber = 0;
+        /// <summary>
+        /// The member the window shows and Add invites, or null when there is none.
+        /// </summary>
+        private volatile FoundMember foundMember = null;
+        /// <summary>
+        /// The member the window was last asked to show a captcha for, or null when none is open.
+        /// </summary>
+        private volatile FoundMember verifyingMember = null;
 
         public MainMenuAddGroupViewModel()
         {
@@ -70,10 +88,10 @@
         public ICommand HandleAddContactAction { get; set; }
 
         /// <summary>
-        /// Filled only when a search finds a member and cleared on a failed search; Add does
-        /// nothing while it is empty.
-        /// </summary>
-        public string AccountName { get; private set; } = "";
+        /// The account of the found member; empty before a search finds one, after a failed search
+        /// and after a search was cancelled or its kind switched.
+        /// </summary>
+        public string AccountName => foundMember?.AccountName ?? "";
 
         public string SearchText
         {
@@ -114,8 +132,7 @@
             switch (obj.Type)
             {
                 case MainMenuAddGroupActionType.CancelSearchByMainMenu:
-                    SearchText = "";
-                    SearchResult = null;
+                    ForgetSearch();
                     break;
             }
         }
@@ -141,10 +158,35 @@
         {
             // Only 1 selects a phone search; 0 or any other number falls back to an id search.
             searchType = type == 1 ? SEARCH_TYPE_MOBILE : SEARCH_TYPE_ID;
-            // Clearing the text and result keeps a result found under the other search kind from
-            // staying on screen.
+            // A member found under the other search kind must neither stay on screen nor be invited.
+            ForgetSearch();
+        }
+
+        /// <summary>
+        /// Gives up the current search: clears the text and the found member, and makes the answer
+        /// of a search that is still running out of date.
+        /// </summary>
+        private void ForgetSearch()
+        {
+            searchNumber++;
+            foundMember = null;
             SearchText = "";
             SearchResult = null;
+        }
+
+        /// <summary>
+        /// Applies the answer of a search on the UI thread, unless a newer search was started or
+        /// the search was given up. The number is compared there, so nothing can come in between.
+        /// </summary>
+        private void FinishSearch(int number, Action apply)
+        {
+            DispatcherUtil.BeginInvoke(() =>
+            {
+                if (number == searchNumber)
+                {
+                    apply();
+                }
+            });
         }
 
         /// <summary>
@@ -173,32 +215,37 @@
                 key = CountryCode + key;
             }
             string type = searchType;
+            // From here on the answers of all earlier searches are out of date.
+            int number = ++searchNumber;
             // The success callback splits three ways: code 1 shows the member, a response carrying
             // "ttl" asks for the block dialog, anything else counts as not found; a request error
-            // also counts as not found.
+            // also counts as not found. An answer that is out of date does none of this.
             AccountManager.GetInstance().GetSearchContactV4(data =>
             {
                 JsonObject response = data as JsonObject;
                 int code = CommonUtil.GetIntFromJson(response, "code", 0);
                 if (code == 1)
                 {
-                    // The member handling and failure handling touch bound properties, so they are
-                    // marshalled to the UI thread with DispatcherUtil.BeginInvoke.
-                    DispatcherUtil.BeginInvoke(() => HandleSearchMember(response));
+                    // The member handling and failure handling touch bound properties, so
+                    // FinishSearch marshals them to the UI thread.
+                    FinishSearch(number, () => ShowMember(response, type));
                 }
                 else if (response != null && response["ttl"] != null)
                 {
                     // The ttl is passed as a long (0 if unreadable), and this branch calls the
                     // command straight from the callback without DispatcherUtil.
-                    SendAction(AddContactActionType.ShowSearchBlockDialog, CommonUtil.GetLongFromJson(response, "ttl", 0));
+                    if (number == searchNumber)
+                    {
+                        SendAction(AddContactActionType.ShowSearchBlockDialog, CommonUtil.GetLongFromJson(response, "ttl", 0));
+                    }
                 }
                 else
                 {
-                    DispatcherUtil.BeginInvoke(() => SerachException(null));
+                    FinishSearch(number, () => SerachException(null));
                 }
             }, e =>
             {
-                DispatcherUtil.BeginInvoke(() => SerachException(e));
+                FinishSearch(number, () => SerachException(e));
             }, DataManager.GetInstance().GetAccount(), DataManager.GetInstance().GetSetting(SettingKeys.Token), type, key);
         }
 
@@ -206,6 +253,15 @@
         /// Shows the member the search found (the response or its "response" object holds userId, uid, display).
         /// </summary>
         public void HandleSearchMember(JsonObject response)
+        {
+            // A result handed in by the window belongs to the kind chosen at the moment.
+            ShowMember(response, searchType);
+        }
+
+        /// <summary>
+        /// Makes the member of the response the found one, together with the kind of search that found him.
+        /// </summary>
+        private void ShowMember(JsonObject response, string type)
         {
             // The member object is looked for under "response", then "data", and otherwise the
             // whole response is taken as the member.
@@ -217,10 +273,11 @@
                 SerachException(null);
                 return;
             }
-            AccountName = user.UserName;
             ShowSearchFail = false;
-            // The result is typed as a public user; AccountName set above is what Add later sends.
-            SearchResult = new CompoundContact(user.UserName, user.DisplayName, user.ThumbPath, "", user.UserId, (int)ConstantUtil.SearchType.PUBLIC_USER);
+            // The result is typed as a public user; the found member is what Add later sends.
+            CompoundContact contact = new CompoundContact(user.UserName, user.DisplayName, user.ThumbPath, "", user.UserId, (int)ConstantUtil.SearchType.PUBLIC_USER);
+            foundMember = new FoundMember(user.UserName, type, contact);
+            SearchResult = contact;
         }
 
         public void SerachException(Exception e)
@@ -231,7 +288,7 @@
             {
                 LogUtil.GetInstance().Debug(typeof(MainMenuAddGroupViewModel), "search error : " + e.Message);
             }
-            AccountName = "";
+            foundMember = null;
             SearchResult = null;
             ShowSearchFail = true;
         }
@@ -239,10 +296,15 @@
         /// <summary>
         /// Invites the searched member as a friend (as the contact card adds a person), from the kind of search that
         /// found him; an answer asking for a captcha (16) has the window ask for it and add again with its answer.
+        /// The member is taken once at the start, so a later search does not change who is added.
         /// </summary>
         public void Add(string hCaptchaResponse)
         {
-            if (string.IsNullOrEmpty(AccountName))
+            // A captcha answer belongs to the member it was asked for, even when the search was
+            // given up or has found somebody else since.
+            FoundMember member = string.IsNullOrEmpty(hCaptchaResponse) ? foundMember : verifyingMember ?? foundMember;
+            verifyingMember = null;
+            if (member == null)
             {
                 return;
             }
@@ -253,13 +315,18 @@
                 int result = CommonUtil.GetIntFromJson(response, AccountManager.RequestField.result.ToString(), 0);
                 if (result == 1)
                 {
-                    AddFriendSuccess();
+                    StoreFriend(member);
                 }
                 else if (result == 16)
                 {
                     // The window is expected to show the captcha and call Add again, passing the
-                    // answer as hCaptchaResponse.
-                    SendAction(AddContactActionType.ShowHCaptchaVerify);
+                    // answer as hCaptchaResponse. It reads AccountName for that, so it is not asked
+                    // once another member, or none, is the found one.
+                    if (member.AccountName == AccountName)
+                    {
+                        verifyingMember = member;
+                        SendAction(AddContactActionType.ShowHCaptchaVerify);
+                    }
                 }
                 else
                 {
@@ -271,26 +338,44 @@
                 // -1 marks a request that failed outright, as opposed to a result code from the
                 // server.
                 SendAction(AddContactActionType.ShowAddError, -1);
-            }, DataManager.GetInstance().GetAccount(), DataManager.GetInstance().GetSetting(SettingKeys.Token), AccountName, searchType, hCaptchaResponse ?? "");
-        }
-
+            }, DataManager.GetInstance().GetAccount(), DataManager.GetInstance().GetSetting(SettingKeys.Token), member.AccountName, member.SearchType, hCaptchaResponse ?? "");
+        }
+
+        /// <summary>
+        /// Completes an add the window has verified itself: for the member the captcha was asked for, or else for
+        /// the found one. Without either there is nobody to add.
+        /// </summary>
         public void AddFriendSuccess()
         {
+            FoundMember member = verifyingMember ?? foundMember;
+            verifyingMember = null;
+            if (member != null)
+            {
+                StoreFriend(member);
+            }
+        }
+
+        /// <summary>
+        /// Stores the invited member as a new friend and broadcasts his contact.
+        /// </summary>
+        private void StoreFriend(FoundMember member)
+        {
+            string accountName = member.AccountName;
             // Reuses the cached contact when one exists; otherwise a database record is created
-            // from the search result, falling back to the account name and user id 0.
-            Contact contact = DataManager.GetInstance().GetContact(AccountName, false)
-                ?? DBManager.GetInstance().AddContact(AccountName, SearchResult?.DisplayName ?? AccountName, SearchResult?.UserId ?? 0, "");
+            // from the member as the search found him, whatever the window shows by now.
+            Contact contact = DataManager.GetInstance().GetContact(accountName, false)
+                ?? DBManager.GetInstance().AddContact(accountName, member.Contact.DisplayName ?? accountName, member.Contact.UserId, "");
             // Stores status 1, unblocked, and the new-contact flag in the database, then mirrors
             // the same values on the in-memory contact so both agree before the refresh.
-            DBManager.GetInstance().UpdateContactStatusAndBlock(AccountName, 1, false);
-            DBManager.GetInstance().UpdateNewContact(AccountName, true);
+            DBManager.GetInstance().UpdateContactStatusAndBlock(accountName, 1, false);
+            DBManager.GetInstance().UpdateNewContact(accountName, true);
             contact.Friend = true;
             contact.Block = false;
             contact.NewFriend = true;
-            DataManager.GetInstance().RefreshContact(AccountName);
+            DataManager.GetInstance().RefreshContact(accountName);
             // After the local data is updated, the profile is requested so the display data can be
             // filled in.
-            GetMessageManager.GetInstance().GetUserProfile(AccountName);
+            GetMessageManager.GetInstance().GetUserProfile(accountName);
             // Other listeners get the contact as Param; this class's own Receive ignores this
             // action type.
             WeakReferenceMessenger.Default.Send(new MainMenuAddGroupAction { Type = MainMenuAddGroupActionType.AddContact, Param = contact });
@@ -382,6 +467,29 @@
         }
 
         /// <summary>
+        /// A member as one search found him. It never changes, so an invite can keep it while the
+        /// window goes on to other searches.
+        /// </summary>
+        private sealed class FoundMember
+        {
+            public FoundMember(string accountName, string searchType, CompoundContact contact)
+            {
+                AccountName = accountName;
+                SearchType = searchType;
+                Contact = contact;
+            }
+
+            public string AccountName { get; }
+
+            /// <summary>
+            /// The kind of the search that found him, sent along with the invite.
+            /// </summary>
+            public string SearchType { get; }
+
+            public CompoundContact Contact { get; }
+        }
+
+        /// <summary>
         /// Message carried on WeakReferenceMessenger in both directions: received for cancel and
         /// sent after a successful add.
         /// </summary>
